The check for contradictory fixes to duplicated code only looks at files where exactly one line was swapped for another. As soon as a file also gains a line elsewhere, or has two lines fixed, it is ignored, so copies of the same line can receive different fixes unnoticed. Please have such files checked too, wherever it is clear which old line became which new one, and leave unclear cases alone. Files that swap a single line must keep counting as they do now. Some sets of files that pass today will then be reported, which is intended.

FindContradiction promises to find a line that is replaced by different lines in different files, but it gathers evidence only from the smallest possible change. It takes the lines present only after the change and those present only before it, and any file where either count is not exactly one is skipped. The comment there says so openly: multi-line or pure-insert edits are never checked. A realistic fix often touches two neighbouring lines, or changes one line and adds a helper call further up, and either is enough to take that file out of the comparison.

The cause is that inserted and removed carry no usable position. NormalizedLines returns a HashSet, so repeats are lost and nothing says which removed line a new one stands in for. With one line on each side the pairing is trivial; with two or more it has to come from where the lines stand. I therefore want NormalizedLines to return an ordered List. The two Except calls can stay, because Except yields distinct values whether it is given a set or a list, so the counts come out as they do now.

The tempting shortcut is to pair removed[i] with inserted[i] whenever the two counts match. I reject it because equal totals say little: a file that deletes a line at the top, replaces one in the middle and adds one at the bottom has two of each, and the pairs would be wrong. A false contradiction is worse than a missed one here, since it faults consistent work. A full longest-common-subsequence alignment would be more thorough, but it is a lot of machinery for a heuristic and still has to guess inside a changed block.

What I settle on is pairing runs. A run is a stretch of consecutive lines whose text does not occur on the other side, and it is identified by the unchanged line above it and the unchanged line below it. A run before and a run after belong together when they have the same two neighbours, and their lines pair in order only if both runs are equally long. At the start or end of the file the missing neighbour is null, which cannot collide with a real line. The single-swap branch stays ahead of all this, because it pairs the two lines even when they stand in different places, and that behaviour has to survive.

Take two files that both start as open();, limit = 10;, retry = 1;, close();. The first ends with limit = 20; and retry = 2;, the second with limit = 30; and retry = 2;. Today each has two inserted and two removed lines, so both are skipped and nothing is recorded. With runs, both have one run between open(); and close();, two lines long on each side. The old line limit = 10; is then recorded with limit = 20; from one file and limit = 30; from the other, which is more than one distinct replacement and so a contradiction. The retry line has the same replacement in both and stays quiet.

A second case is a file that goes from open();, limit = 10;, close(); to log();, open();, limit = 20;, close();. That is two inserted lines against one removed, so it is skipped today. Under the new rule log(); forms a run with nothing above it and open(); below, which has no counterpart before the change and is dropped. The limit pair is still found between open(); and close();, so the unrelated addition no longer hides it.

Repeated neighbours need care, since lines such as a closing brace occur many times. If the same two neighbours frame more than one run on either side, I cannot tell which belongs to which, so none of them is paired. A file can also replace the same old line by two different new ones in separate places. That is a disagreement within one file, while this method is about different files, so such a line contributes nothing from that file. Pure insertions and pure deletions have runs on one side only and yield no pairs.

For callers the signature and the meaning of null stay the same, but more inputs can now produce a message. A set of files that already yields one may also name additional files or a different line, since newly considered files join the same list of insertions. The documentation comment has to change with it, because it still says only files with exactly one removed and one added line are considered.

Tests should pin down both examples above, with a second disagreeing file alongside the log(); one. I also want a lone swap whose new line stands elsewhere in the file and still counts, runs of unequal length giving null, repeated neighbours giving null, and one file replacing a line in two ways without being held against another file.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Finds a line that is replaced by different lines in different files.
-    /// Only files in which exactly one line was removed and exactly one line was added are considered.
+    /// A file that swaps a single line is always considered. In a file that changes more, a line counts
+    /// as replaced only where equally long runs of removed and added lines stand between the same
+    /// unchanged lines.
     /// </summary>
     /// <returns>A message describing the contradiction, or null when the edits are consistent.</returns>
     public static string? FindContradiction(IReadOnlyList<PatchedFile> patches)
@@ -30,8 +32,8 @@
             var afterLines = NormalizedLines(patch.AfterContent);
             var beforeLines = NormalizedLines(patch.BeforeContent);
 
-            // Either count other than exactly one skips the file, so multi-line or pure-insert
-            // edits are never checked.
+            // One line on each side is a plain swap, wherever the two lines stand. Any other counts
+            // need the position of the lines to tell which one replaced which.
             var inserted = afterLines.Except(beforeLines, StringComparer.Ordinal).ToArray();
             var removed = beforeLines.Except(afterLines, StringComparer.Ordinal).ToArray();
 
@@ -40,6 +42,11 @@
                 // The replacementLine slot holds the removed original line, which is the grouping
                 // key below.
                 insertions.Add((patch.Path, inserted[0], removed[0]));
+            }
+            else
+            {
+                insertions.AddRange(PairChangedRuns(beforeLines, afterLines)
+                    .Select(p => (patch.Path, p.inserted, p.removed)));
             }
         }
 
@@ -61,7 +68,52 @@
         return null;
     }
 
-    private static HashSet<string> NormalizedLines(string content)
+    // Runs of changed lines belong together when they stand between the same unchanged lines.
+    // Neighbours that frame several runs, and runs of unequal length, are too ambiguous to pair.
+    private static IEnumerable<(string inserted, string removed)> PairChangedRuns(
+        List<string> beforeLines, List<string> afterLines)
+    {
+        var beforeRuns = ChangedRuns(beforeLines, afterLines);
+        var afterRuns = ChangedRuns(afterLines, beforeLines);
+
+        // A line that one file replaces in several ways takes no side against other files.
+        return beforeRuns
+            .Where(g => g.Count() == 1 && afterRuns[g.Key].Count() == 1)
+            .Select(g => (before: g.Single(), after: afterRuns[g.Key].Single()))
+            .Where(p => p.before.Count == p.after.Count)
+            .SelectMany(p => p.after.Zip(p.before))
+            .Distinct()
+            .GroupBy(p => p.Second, StringComparer.Ordinal)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.Single());
+    }
+
+    // Collects consecutive lines that do not occur in otherLines, keyed by the unchanged lines
+    // around them. A null neighbour marks the start or end of the file.
+    private static ILookup<(string? above, string? below), List<string>> ChangedRuns(
+        List<string> lines, List<string> otherLines)
+    {
+        var unchanged = otherLines.ToHashSet(StringComparer.Ordinal);
+        var runs = new List<(string? above, string? below, List<string> changed)>();
+        var start = 0;
+        for (var i = 0; i <= lines.Count; i++)
+        {
+            if (i < lines.Count && !unchanged.Contains(lines[i])) continue;
+
+            if (i > start)
+            {
+                var above = start > 0 ? lines[start - 1] : null;
+                var below = i < lines.Count ? lines[i] : null;
+                runs.Add((above, below, lines.GetRange(start, i - start)));
+            }
+
+            start = i + 1;
+        }
+
+        return runs.ToLookup(r => (r.above, r.below), r => r.changed);
+    }
+
+    private static List<string> NormalizedLines(string content)
     {
         // Converting CRLF and lone CR to LF keeps line-ending changes from appearing as edits.
         var normalized = (content ?? string.Empty)
@@ -73,7 +125,7 @@
         return normalized.Split('\n')
             .Select(line => line.Trim())
             .Where(line => line.Length > 0)
-            .ToHashSet(StringComparer.Ordinal);
+            .ToList();
     }
 
     public sealed record PatchedFile(string Path, string BeforeContent, string AfterContent);
